The code that reads this sentence into a measurement record describes the sentence layout only through bare literals. Six fields are picked by numbers from 2 to 7, the expected field count is a separate 8, and the time pattern appears both in a call and in a comment. A reader has to match numbers to short comments to check the mapping, and a slip in one number would look like correct code. We want the layout stated once, in readable terms, and the reading code to follow it. Parsed values, error texts and the public members must stay as they are.

SetData takes each value out of NmeaData by a literal index. Uid comes from 2, MessageId from 3, MeasurementTime from 4, SlotNo from 5, SignalStrength from 6 and SignalNoiseRatio from 7. Above each assignment sits a short comment such as "Slot no." or "Signal Strength", which mostly repeats the property name. NumberOfFieldsInMessage returns a literal 8, and the time pattern "HHmmss.ff" is written once in the summary and once in the call.

Together these literals are the layout of the sentence, but nothing in the code says so. The 8 and the 7 are related, since the last index read is one less than the count, yet they sit in different members with no visible link. The risk is practical. SlotNo, SignalStrength and SignalNoiseRatio are all read as double, so swapping 5 and 6 by accident compiles and probably converts without an error, and the record is quietly wrong. A bare number gives a reviewer nothing to catch that with.

I want the layout to be a small block of private constants ahead of the properties: one position per field, the total number of fields, and the time pattern. Each position is named after the property it fills, so an assignment to SlotNo that reads from SlotNoPosition is right at a glance, and one that reads from SignalStrengthPosition is plainly wrong. The short comments move to the constants, where "UUID" and "Time (wall clock)" still tell the reader something the names do not. In SetData they can go, because the lines then explain themselves.

I considered an enum for the positions. It groups the names nicely, but NmeaData is indexed with an integer here, so every read would need a cast, which puts back some of the noise I am trying to remove. A running counter that is incremented after each read is another option. It would avoid the numbers but make each field depend on the order of statements, which is worse for a fixed layout. Plain integer constants fit the existing indexer calls exactly and need no newer language feature.

The property names passed as text to the conversion calls, such as "SlotNo", stay as literals. They are labels handed over together with the errors builder, so they probably end up in the message a caller reads, and they are not part of the sentence layout. I also leave alone the types used for conversion, including the double for SlotNo, because changing that would alter a public property.

Take an eight-field sentence with "123045.50" at index 4 and "17" at index 5. Today the time is read from NmeaData[4] with "HHmmss.ff", giving 12:30:45.5 as the summary says, and SlotNo is converted from NmeaData[5] and should come out as 17. With the constants, MeasurementTimePosition is 4, MeasurementTimeFormat is the same "HHmmss.ff" and SlotNoPosition is 5, so the same calls receive the same arguments in the same order and give the same values.

A sentence with seven fields takes the other path. NumberOfFieldsInMessage is 8 both before and after, so the comparison with NmeaData.FieldCount fails in the same way and the exception still opens with "Valid number of fields is 8". The check also matters for the positions, since they only make sense for a sentence of the expected length, and the comment above it should say so. If the text at index 5 is not a number, the conversion is still asked for a double under the name "SlotNo" with the same errors builder, so whatever is reported for it today is reported again.

Some comments have to move along with the literals. The summary of SetData quotes the pattern, and leaving it there would keep a second copy that can drift from the constant, so it should refer to the constant while the worked example sits beside the pattern itself. The header comment of the file should mention where the layout lives, because that is the first thing someone adjusting a field will look for. All the constants are private, so no caller gains or loses a member, and the public property names and the override keep their signatures.

A test should pin the mapping rather than the constants. One sentence with a different, recognisable value in each of the six fields read is enough, checking every property; distinct values matter most for the three doubles, where a swap would otherwise pass unnoticed. A second case with seven fields should expect the count exception, and a third with a non-numeric slot should check that the failure is still reported under "SlotNo". All of these should hold equally before and after, which is the point of the work.

@@ -4,6 +4,8 @@
  * no access modifier, so it is visible only inside its assembly. The constructors pass the
  * sentence to AISMessageBase, and the SetData override converts the fields. Conversion failures
  * are gathered in a StringBuilder and raised as one exception after all fields are tried.
+ * The position of each field, the number of fields and the time pattern are the constants in
+ * the "Sentence layout" region.
  */
 using System;
 using System.Text;
@@ -14,6 +16,31 @@
 {
     class VSI : AISMessageBase
     {
+        #region Sentence layout
+
+        // Indexes into NmeaData. SetData reads nothing below UidPosition.
+
+        // UUID
+        private const int UidPosition = 2;
+        // Message ID
+        private const int MessageIdPosition = 3;
+        // Time (wall clock)
+        private const int MeasurementTimePosition = 4;
+        // Slot no.
+        private const int SlotNoPosition = 5;
+        // Signal strength
+        private const int SignalStrengthPosition = 6;
+        // Signal-noise ratio
+        private const int SignalNoiseRatioPosition = 7;
+
+        // Number of fields in the whole sentence, including those that are not read.
+        private const int FieldsInSentence = 8;
+
+        // For example, "123045.50" is 12:30:45.5.
+        private const string MeasurementTimeFormat = "HHmmss.ff";
+
+        #endregion
+
         #region Properties
 
         public string Uid { get; set; }
@@ -34,34 +61,31 @@
 
         public override int NumberOfFieldsInMessage
         {
-            get { return 8; }
+            get { return FieldsInSentence; }
         }
         /// <summary>
-        /// The time is read with the "HHmmss.ff" pattern. For example, "123045.50" is 12:30:45.5.
+        /// Each property is read from its own position in the sentence layout.
+        /// The time is read with the MeasurementTimeFormat pattern.
         /// </summary>
         protected override void SetData()
         {
             var errors = new StringBuilder();
 
             // A wrong field count throws before any property is changed.
+            // The field positions only hold for a sentence of the expected length.
             if (NmeaData.FieldCount != NumberOfFieldsInMessage)
             {
                 throw new Exception(String.Format("Valid number of fields is {0}. Message has {1}",
                                                   NumberOfFieldsInMessage, NmeaData.FieldCount));
             }
 
-            //UUID
-            Uid = NmeaData[2];
-            //MessageID
-            MessageId = ConvertToType<int>(NmeaData[3], "MessageId", errors);
-            //Time (Wall Clock)
-            MeasurementTime = ConvertStringToUtcTime(NmeaData[4], "HHmmss.ff", "MeasurementTime", errors);
-            //Slot no.
-            SlotNo = ConvertToType<double>(NmeaData[5], "SlotNo", errors);
-            //Signal Strength
-            SignalStrength = ConvertToType<double>(NmeaData[6], "SignalStrength", errors);
-            //Signal-Noise Ratio
-            SignalNoiseRatio = ConvertToType<double>(NmeaData[7], "SignalNoiseRatio", errors);
+            Uid = NmeaData[UidPosition];
+            MessageId = ConvertToType<int>(NmeaData[MessageIdPosition], "MessageId", errors);
+            MeasurementTime = ConvertStringToUtcTime(NmeaData[MeasurementTimePosition], MeasurementTimeFormat,
+                                                     "MeasurementTime", errors);
+            SlotNo = ConvertToType<double>(NmeaData[SlotNoPosition], "SlotNo", errors);
+            SignalStrength = ConvertToType<double>(NmeaData[SignalStrengthPosition], "SignalStrength", errors);
+            SignalNoiseRatio = ConvertToType<double>(NmeaData[SignalNoiseRatioPosition], "SignalNoiseRatio", errors);
 
             // Properties that converted successfully keep their values even when this throws.
             if (errors.ToString() != "")
